Reloading the local notification configurations is asynchronous, but nothing tells the caller when the reload is over or whether it worked. Code that asks for notifications too early cannot tell "not loaded yet" from "nothing configured". Callers should be able to learn when a reload they start has finished and whether the file was read, and to ask at any time whether configurations have been loaded since the last teardown. A failed reload must leave the previously loaded data usable as a whole, including the cap on simultaneous notifications, which is overwritten today. Existing calls must keep working.

ReloadData hands OnLocalNotifsFileLoaded to the asset manager and returns at once. The result arrives later, in a private method, and the outcome stays there: the handler has a parsed value or a Json null, acts on it, releases the handle and ends. A caller that starts a reload has no signal to wait for, and a caller that arrives later has nothing to ask.

That matters because the notification queue reads the cap and the IDs for an event trigger directly from this object. If it does so before the first load finishes, it works from an empty list, which looks just like a file that configures nothing for that trigger. There are two needs here: whoever starts the reload wants to be told when it ends, and whoever comes along afterwards wants to check the state. A callback alone does not serve the second, and a flag alone forces the first to poll and hides a failed reload that follows a good one.

So I want an overload of ReloadData that takes an Action<bool>, and a HasLoadedData query. The parameterless ReloadData stays as a real method that forwards null, rather than becoming a single method with an optional parameter, so that existing calls and any use of it as a plain delegate still compile. The callback travels to the handler through a lambda instead of a field. With a field, a second reload started before the first has finished would overwrite the first caller's callback; with a captured variable, each load reports to the caller that started it. I could try to send it through the loader's null argument, which probably feeds the handler's object parameter, but that would need a cast and rests on an inference about the loader. The lambda needs neither.

Reporting a failure also raises the question of what state is left behind. At present the cap is assigned before the null check, while the list is only rebuilt inside it. A failed reload therefore keeps the old configurations but replaces their cap with whatever a Json null yields as an int, probably 0. HasLoadedData would then say yes about data that is half gone. Moving the cap assignment inside the check makes the two change together.

Take a first file with a cap of 5 and three configurations, followed by a reload whose text does not parse. Under the present lines the list still holds three entries, the cap is probably 0, and nobody is told. Under the new lines the list holds three entries, the cap is still 5, the callback receives false and HasLoadedData stays true. If the very first load fails instead, the cap remains at the int default of 0, the callback receives false and HasLoadedData is false.

Order inside the handler needs some care. The flag is set only after every entry has been added, so an exception while reading an entry does not mark the data as loaded. The callback runs last, after the handle is released: it sees the finished list and cap, it may start another reload, and if it throws, the asset has already been let go.

Teardown drops the list, so it must clear the flag too. A load still pending at that moment is a separate matter: if its file parses, the handler hits the null list and throws, as it does now, and the callback is not reached. I leave that alone, since deciding what a reload means after teardown is a different question.

Tests should pin down a successful load (callback true, query true, new cap and list in place when the callback runs), a failed first load, and a failed reload after a good one with cap and list both unchanged. Two overlapping reloads should each invoke their own callback once, the parameterless call should still load, and the query should be false after Teardown.

@@ -14,6 +14,8 @@
 
 	private int _maxTotalSimultaneousLocalNotifications;
 
+	private bool _hasLoadedData;
+
 	private AssetManager _assetManager;
 
 	public int GetMaxTotalSimultaneousLocalNotifications()
@@ -29,10 +31,28 @@
 
 	public void ReloadData()
 	{
-		this._assetManager.LoadAssetAsync<TextAsset>(Files.localNotifsFile, this.OnLocalNotifsFileLoaded, null, false, false);
+		this.ReloadData(null);
 	}
 
-	private void OnLocalNotifsFileLoaded(AssetHandle<TextAsset> assetHandle, object param)
+	/// <summary>
+	/// Loads the file and then calls onComplete, which may be null, with true when the file was read,
+	/// or with false when it was missing or unparsable and the previous data was kept.
+	/// </summary>
+	public void ReloadData(Action<bool> onComplete)
+	{
+		this._assetManager.LoadAssetAsync<TextAsset>(Files.localNotifsFile, (assetHandle, param) => this.OnLocalNotifsFileLoaded(assetHandle, onComplete), null, false, false);
+	}
+
+	/// <summary>
+	/// Returns true once a file has been read successfully, until Teardown. A later failed reload
+	/// does not change this, because the earlier data stays in use.
+	/// </summary>
+	public bool HasLoadedData()
+	{
+		return this._hasLoadedData;
+	}
+
+	private void OnLocalNotifsFileLoaded(AssetHandle<TextAsset> assetHandle, Action<bool> onComplete)
 	{
 		// A missing asset or unparsable text is caught and logged, leaving value as Json null.
 		Json.Value value = Json.Factory.Null;
@@ -44,11 +64,12 @@
 		{
 			Debug.LogError("Unable to load local notifs file: " + ex.Message);
 		}
-		this._maxTotalSimultaneousLocalNotifications = value["MaxTotalSimultaneousLocalNotifications"].AsInt;
-		// The list is cleared and rebuilt only for a parsed file, so a failed reload keeps the
-		// previous configurations.
-		if (!value.IsNull)
+		// The cap and the list are replaced only for a parsed file, so a failed reload keeps the
+		// previous cap and configurations.
+		bool loaded = !value.IsNull;
+		if (loaded)
 		{
+			this._maxTotalSimultaneousLocalNotifications = value["MaxTotalSimultaneousLocalNotifications"].AsInt;
 			this._notifs.Clear();
 			value["LocalNotifs"].ForeachArray(delegate(int i, Json.Value notif)
 			{
@@ -56,8 +77,14 @@
 				localNotificationConfig.Load(notif);
 				this._notifs.Add(localNotificationConfig);
 			});
+			this._hasLoadedData = true;
 		}
 		assetHandle.Release();
+		// Called last, so the callback sees the final data and may start another reload.
+		if (onComplete != null)
+		{
+			onComplete(loaded);
+		}
 	}
 
 	/// <summary>
@@ -67,6 +94,7 @@
 	{
 		this._notifs.Clear();
 		this._notifs = null;
+		this._hasLoadedData = false;
 	}
 
 	/// <summary>
